The mission-activity accept response repeats the same null checks in almost every helper property. Each of the three direct-reward counts has its own copy of "null list counts as 0". Each of the six present properties repeats the two-level check on the present block and then on the chosen list. The gold and crystal totals copy one pattern twice. Because these guards are copied by hand, adding a reward kind or changing a fallback means editing many near-identical getters. Every property must keep its current results: 0 for absent counts and sums, and null for absent present lists.

The response class exposes a set of read-only properties that flatten the deserialized result object. SumGold and SumCrystal each check whether a nullable int is null and return 0 or the value. SphereCount, CouponCount and PawnCount each check whether a list is null and return 0 or its Count. The present region then has six properties that all begin with the same condition, result.present == null or the chosen list under present being null. The sums and counts return 0 in that case, and the two item-ID lists return null. After the guard, each property does one of three things: it sums amount.Value, it takes Count, or it projects item_id into a new list.

Nothing here is wrong, but the copying is heavy. Eleven getters open with hand-written guards that differ only in which member they name. The present guards are the most fragile because they chain two null checks. A new present kind, or a typo swapping result.present.pawn for result.present.sphere in one half of the condition, would slip past a reader. All of these properties belong to this response's own job of flattening reward data, so the logic should live in one place per rule.

I see three separate rules. The first turns a missing value into 0. The second counts a list and treats a missing list as 0. The third is specific to the present block: reach into it only when it exists, then sum amounts or collect item IDs from the chosen list. I plan one small private static helper for each of the first two rules, named ValueOrZero and CountOf. CountOf is generic over the element type so it covers Item_Accept_Id, Coupon_Data_Detail and Accept_Present_Datas alike.

For the present block I want to avoid repeating the "present is null or list is null" test six times. A private PresentList method takes a selector from Accept_Present_Info to one of its lists. It returns null when the block is missing and otherwise returns whatever the selector picks, which may itself be null. That folds both levels of the old guard into "this list is null". SumAmount and ItemIdsOf then only need to handle a null list. This gives a clean split: PresentList answers where the list is, and the other helpers say what to compute from it. The selector is a Func, and the file already imports System, so no new using is needed. Linq is already imported for Sum, Select and ToList.

I considered a private property that returns the present block or an empty Accept_Present_Info. That would remove the first null check, but the present lists would still be null inside the empty object. It would also subtly add a public-looking member to a class that the JSON layer walks. I also considered getting rid of nulls entirely by returning empty lists. That would change what PresentPawnList and PresentSphereList hand back, and the existing comments make clear that null is the intended result when nothing was sent as a present. Callers may test for null, so that stays.

All the new helpers are methods, not properties, and they are private. The serializer attribute on result and the public property names stay exactly as they are. Code elsewhere holds the response in a static property and the request type returns typeof the response, so neither depends on these internals. Only the bodies of existing getters change.

Exceptional behaviour has to survive unchanged. Today, if result itself is null, every getter throws a NullReferenceException when it touches result.gold, result.sphere or result.present. After the change, each getter still dereferences result first, either directly as an argument or inside PresentList, so the same exception appears. PresentSumGold and PresentSumCrystal today call amount.Value inside Sum, which throws InvalidOperationException when an entry has no amount. SumAmount keeps that exact lambda, so a present entry without amount still throws. I note this in the helper comment so nobody "fixes" it quietly later.

The comments inside the getters describe the behaviour that now moves into helpers, so they have to move with it. The remark on SumGold about a null gold counting as 0, with its 0 and 300 example, becomes the comment on ValueOrZero. The SphereCount remark about null and empty lists both giving 0 stays true where it is, since CountOf does exactly that. The PresentSumGold note about summing 100 and 250 to 350 moves to SumAmount. The line saying that both the present block and the gold list may be absent stays on PresentSumGold, where it still holds. The PresentPawnList note about projecting item_id in order, keeping null IDs and building a new list per read moves to ItemIdsOf. The note contrasting null lists with zero counts stays on PresentPawnList.

Take a reply whose result has no gold field and a present block with gold amounts 100 and 250. Today SumGold sees gold null and returns 0, and PresentSumGold passes both guards and sums to 350. With the helpers, ValueOrZero receives null and returns 0. PresentList returns the two-entry gold list, and SumAmount sums it to 350. The results are the same.

Now take a reply with no present block at all. Today PresentPawnCount returns 0 and PresentPawnList returns null because the first half of the condition is true. With the helpers, PresentList returns null without touching the selector. CountOf turns that into 0 and ItemIdsOf turns it into null. If instead present exists but its sphere list is missing, PresentList returns that null list and the same two fallbacks apply, which matches the second half of the old condition.

The direct lists behave the same way. SphereList, CouponList and PawnList still return the raw list and are left alone, since they have no guard to share. Their counts now all go through CountOf. For a coupon list of three entries CouponCount is 3 before and after, and for a null list it is 0 in both versions.

A test should cover each fallback separately. It should check gold and crystal both null and both set. It should check direct sphere, pawn and coupon lists as null, empty and populated. It should check the present block absent, present with a single list missing, and present with populated gold, crystal, pawn and sphere lists. In each case the test should assert 0 for counts and sums and null for the two item-ID lists. One test should keep the throw for a present gold entry without amount. Another should assert that PresentPawnList keeps a null item_id as a null element and returns a fresh list on each read.

The helpers go into their own region after the existing present region, so the public properties stay grouped as before and the helpers do not interleave with them. The region name in the existing present region stays as written.

@@ -28,34 +28,23 @@
 		// ゴールドの合計
 		public int SumGold{
 			get{
-				// A null gold counts as 0, so callers can add the total without their own null
-				// check; e.g. a reply without gold yields 0, one with gold 300 yields 300.
-				if (result.gold == null) {
-					return 0;
-				}
-				return result.gold.Value;
+				return ValueOrZero (result.gold);
 			}
 		}
 
 		// クリスタルの合計
 		public int SumCrystal{
 			get{
-				if (result.crystal == null) {
-					return 0;
-				}
-				return result.crystal.Value;
+				return ValueOrZero (result.crystal);
 			}
 		}
 
 		// スフィアの数
 		public int SphereCount{
 			get{
-				if(result.sphere == null){
-					return 0;
-				}
 				// Counts entries in the directly granted sphere list; a null list and an empty
 				// list both give 0.
-				return result.sphere.Count;
+				return CountOf (result.sphere);
 			}
 		}
 
@@ -71,10 +60,7 @@
 		// 抽選券の数
 		public int CouponCount{
 			get{
-				if(result.coupon == null){
-					return 0;
-				}
-				return result.coupon.Count;
+				return CountOf (result.coupon);
 			}
 		}
 
@@ -89,10 +75,7 @@
 		// ポーンの数
 		public int PawnCount{
 			get{
-				if(result.pawn == null){
-					return 0;
-				}
-				return result.pawn.Count;
+				return CountOf (result.pawn);
 			}
 		}
 
@@ -108,62 +91,93 @@
 		public int PresentSumGold{
 			get{
 				// Both the present block and its gold list may be absent; either case gives 0.
-				if (result.present == null || result.present.gold == null) {
-					return 0;
-				}
-				// Adds up amount over all present gold entries, e.g. amounts 100 and 250 give 350;
-				// an empty list sums to 0.
-				return result.present.gold.Sum (c => c.amount.Value);
+				return SumAmount (PresentList (p => p.gold));
 			}
 		}
 
 		public int PresentSumCrystal{
 			get{
-				if (result.present == null || result.present.crystal == null) {
-					return 0;
-				}
-				return result.present.crystal.Sum (c => c.amount.Value);
+				return SumAmount (PresentList (p => p.crystal));
 			}
 		}
 
 		public int PresentPawnCount{
 			get{
-				if (result.present == null || result.present.pawn == null) {
-					return 0;
-				}
-				return result.present.pawn.Count;
+				return CountOf (PresentList (p => p.pawn));
 			}
 		}
 
 		public List<int?> PresentPawnList{
 			get{
-				if (result.present == null || result.present.pawn == null) {
-					// Unlike the count properties, the present list properties return null rather
-					// than an empty list when nothing was sent as a present.
-					return null;
-				}
-				// Projects each present pawn entry to its item_id in list order, keeping null IDs
-				// as null elements; a new list is built on every read.
-				return result.present.pawn.Select (c => c.item_id).ToList ();
+				// Unlike the count properties, the present list properties return null rather
+				// than an empty list when nothing was sent as a present.
+				return ItemIdsOf (PresentList (p => p.pawn));
 			}
 		}
 
 		public int PresentSphereCount{
 			get{
-				if (result.present == null || result.present.sphere == null) {
-					return 0;
-				}
-				return result.present.sphere.Count;
+				return CountOf (PresentList (p => p.sphere));
 			}
 		}
 
 		public List<int?> PresentSphereList{
 			get{
-				if (result.present == null || result.present.sphere == null) {
-					return null;
-				}
-				return result.present.sphere.Select (c => c.item_id).ToList ();
-			}
+				return ItemIdsOf (PresentList (p => p.sphere));
+			}
+		}
+
+		#endregion
+
+		#region helper
+
+		// A null value counts as 0, so callers can add the total without their own null
+		// check; e.g. a reply without gold yields 0, one with gold 300 yields 300.
+		private static int ValueOrZero (int? value)
+		{
+			if (value == null) {
+				return 0;
+			}
+			return value.Value;
+		}
+
+		// Number of entries; a null list and an empty list both give 0.
+		private static int CountOf<T> (List<T> list)
+		{
+			if (list == null) {
+				return 0;
+			}
+			return list.Count;
+		}
+
+		// Picks one list out of the present block; gives null when the block itself is absent
+		// as well as when the chosen list is.
+		private List<Accept_Present_Datas> PresentList (Func<Accept_Present_Info, List<Accept_Present_Datas>> selector)
+		{
+			if (result.present == null) {
+				return null;
+			}
+			return selector (result.present);
+		}
+
+		// Adds up amount over all entries, e.g. amounts 100 and 250 give 350; an empty or null
+		// list gives 0. An entry without amount throws, as Value on a null int? does.
+		private static int SumAmount (List<Accept_Present_Datas> list)
+		{
+			if (list == null) {
+				return 0;
+			}
+			return list.Sum (c => c.amount.Value);
+		}
+
+		// Projects each entry to its item_id in list order, keeping null IDs as null elements;
+		// a new list is built on every call, and a null list gives null.
+		private static List<int?> ItemIdsOf (List<Accept_Present_Datas> list)
+		{
+			if (list == null) {
+				return null;
+			}
+			return list.Select (c => c.item_id).ToList ();
 		}
 
 		#endregion
